When a caller leaves a value blank by passing a parameter whose value is null, saving an account, searching accounts and running the cash, bank and day books, the balance sheet and profit and loss do not send NULL to the database. The parameter counts as not supplied, so the procedure silently uses its declared default or fails if it has none. For these calls, a null input should arrive as a database NULL, even where the procedure declares a default. Finding DBNull in that parameter afterwards is acceptable. Output values, null table-valued parameters and the other lookups should behave as they do today.

The account save, the account search and the five financial reports all hand their param array straight to GenericDAL. GetCashBookReport, for example, is a single ExecuteDataTable call with a command name, true and param. Nothing in these methods looks at the values inside the array, so a DbParameter whose Value is a C# null goes on as it is.

That matters because ADO.NET distinguishes null from DBNull.Value. For a stored procedure call, SqlClient treats an input parameter with a null Value as not supplied and asks the server to use the default. If the procedure declares a default, that default is used without any notice. If it declares none, the server rejects the call because an expected parameter was not supplied. Only DBNull.Value means a real NULL.

Take an array of two input parameters, one with Value 5 and one with Value null. Under the present lines GetAccountForSearch passes exactly 5 and null, so the procedure receives 5 and no value for the second parameter. Under the new lines it passes 5 and DBNull.Value, so the procedure receives 5 and NULL. An array holding 5 and an empty string is passed as 5 and an empty string both before and after, because an empty string is not null.

SaveAccount is where the difference hurts most. If an optional field is null and the procedure has a non-null default for it, the default may be stored in place of the blank the caller meant. If there is no default, the whole save fails although the input is reasonable. The business layer calls SaveAccount without using its integer result, so it would not learn of a substituted default from there.

I put the conversion in one private helper, SendNullAsDbNull, and wrap param with it in the seven calls. Repeating a loop in every method would invite the copies to drift apart. Asking each caller to write DBNull.Value would spread a data access detail over the business layer, and one forgotten field would bring the problem back. Changing GenericDAL would reach every class that uses it, which is far more than this problem needs. I still have to check that GenericDAL does not already convert nulls itself; if it does, the helper is harmless.

I limit the helper to the save, the search and the reports, because those are the calls where a blank field or filter is most likely to be meaningful. Other methods, such as EAGetAllInitialDataList, keep passing param unchanged. Some of their procedures may rely on a default when a value is null, and I see no reason to alter that here.

The same concern applies to the seven calls I do change. A procedure that declares an empty string as its default and compares with LIKE would see NULL instead, and it could then match nothing. This is the intended meaning of a null input, but the defaults declared in these seven procedures should be read before release. Where a default of NULL is declared, the procedure sees the same value as before.

The helper changes the existing DbParameter objects and returns the same array. Building copies would be cleaner for the caller's data, but it would break output parameters, because the provider writes their results into the objects it was given and the caller reads them from its own. The cost is that a caller who inspects a null input after the call finds DBNull.Value in it. Passing the same array again is safe as far as the helper is concerned, since DBNull.Value is not null and is skipped.

Direction needs care. Output and ReturnValue parameters normally start with a null Value and send nothing useful to the procedure, so the helper leaves them alone. Input and InputOutput parameters do carry a value in, so both are converted. An InputOutput identifier that is null for a new account therefore arrives as NULL, and the provider can still write the new value back into the same object.

Table-valued parameters are the other exception. SqlClient does not accept DBNull.Value for SqlDbType.Structured, whereas a null Value is sent as the default, which is an empty table. Converting it would turn a working call into an exception, so the helper checks for a SqlParameter of that type and skips it. The file already uses System.Data.SqlClient, and I write System.DBNull in full, so no new using directive is needed. A null array or a null entry is also passed on untouched, which leaves the handling of those cases where it is now.

One limit remains. A parameter created with a null value and no explicit type is sent as nvarchar, and SQL Server does not implicitly convert nvarchar to some types, such as varbinary. A caller who sends a blank binary field must set the type on the parameter. I do not try to guess types in the helper, because it has no information about the procedure's signature.

Tests should pin down the values that reach the provider. An input of null must become DBNull.Value, while 5 and an empty string must stay as they are. A null InputOutput parameter must be converted, an Output one must not, and a null Structured one must stay null. Against a database, a procedure with a non-null default should show that SaveAccount now stores NULL, and one without a default should show that a report with a blank filter runs. The header comment and the summaries of the affected methods also have to state the rule, since the header now describes only plain forwarding.

@@ -3,6 +3,8 @@
  * and day books, the balance sheet and profit and loss. Every method forwards to one GenericDAL
  * instance with a fixed command name. SaveAccount is the only write and the only method that takes
  * a transaction.
+ * The save, the account search and the financial reports send a null input value as a database
+ * NULL. The other lookups pass their parameters on unchanged.
  */
 using System.Data;
 using System.Data.Common;
@@ -25,19 +27,23 @@
             return GenericDAL.ExecuteDataTable("USP_EAGetTDSList", true, param);
         }
 
+        /// <summary>
+        /// A null input value reaches the procedure as NULL, not as a missing parameter.
+        /// </summary>
         public DataSet GetDataForProfitLoss(System.Data.Common.DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_EAGetDataForProfitLoss", true, param);
+            return GenericDAL.ExecuteDataSet("USP_EAGetDataForProfitLoss", true, SendNullAsDbNull(param));
         }
 
         /// <summary>
         /// Returns the integer result of ExecuteNonQuery to the caller. Because it runs within
         /// Trans, a failed account save can be rolled back with the other writes in that
-        /// transaction.
+        /// transaction. A field left null is sent as NULL, so the procedure does not replace it
+        /// with a declared default.
         /// </summary>
         public int SaveAccount(System.Data.Common.DbParameter[] param, System.Data.Common.DbTransaction Trans)
         {
-            return (GenericDAL.ExecuteNonQuery("USP_IU_EASaveAccount", true, param, Trans));
+            return (GenericDAL.ExecuteNonQuery("USP_IU_EASaveAccount", true, SendNullAsDbNull(param), Trans));
         }
 
         public DataTable GetCustDeaDistList(System.Data.Common.DbParameter[] param)
@@ -72,9 +78,12 @@
         {
             return GenericDAL.ExecuteDataTable("USP_EAGetAccountGroupList", true);
         }
+        /// <summary>
+        /// A search value left null reaches the procedure as NULL, not as a missing parameter.
+        /// </summary>
         public DataTable GetAccountForSearch(System.Data.Common.DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_EAGetAccountForSearch", true, param);
+            return GenericDAL.ExecuteDataTable("USP_EAGetAccountForSearch", true, SendNullAsDbNull(param));
         }
         public DataTable GetAccountByID(System.Data.Common.DbParameter[] param)
         {
@@ -84,27 +93,39 @@
         {
             return GenericDAL.ExecuteDataSet("USP_EAGetAccountByIDForInvoice", true, param);
         }
+        /// <summary>
+        /// A null input value reaches the procedure as NULL, not as a missing parameter.
+        /// </summary>
         public DataTable GetCashBookReport(System.Data.Common.DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_EAGetCashBookReport", true, param);
+            return GenericDAL.ExecuteDataTable("USP_EAGetCashBookReport", true, SendNullAsDbNull(param));
         }
 
+        /// <summary>
+        /// A null input value reaches the procedure as NULL, not as a missing parameter.
+        /// </summary>
         public DataTable GetDataForBalanceSheet(System.Data.Common.DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_EAGetDataForBalanceSheet", true, param);
+            return GenericDAL.ExecuteDataTable("USP_EAGetDataForBalanceSheet", true, SendNullAsDbNull(param));
         }
 
         public DataSet GetContactDetailList()
         {
             return GenericDAL.ExecuteDataSet("USP_EAGetContactDetailList", true);
         }
+        /// <summary>
+        /// A null input value reaches the procedure as NULL, not as a missing parameter.
+        /// </summary>
         public DataSet GetDayBookReport(System.Data.Common.DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_EAGetDayBookReport", true, param);
+            return GenericDAL.ExecuteDataSet("USP_EAGetDayBookReport", true, SendNullAsDbNull(param));
         }
+        /// <summary>
+        /// A null input value reaches the procedure as NULL, not as a missing parameter.
+        /// </summary>
         public DataTable GetBankBookReport(System.Data.Common.DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_EAGetBankBookReport", true, param);
+            return GenericDAL.ExecuteDataTable("USP_EAGetBankBookReport", true, SendNullAsDbNull(param));
         }
         /// <summary>
         /// A single call returns a DataSet from the country-city-state command, as an alternative
@@ -124,5 +145,43 @@
             return GenericDAL.ExecuteDataSet("USP_EAGetAllCustNameList", true, param);
         }
 
+        /// <summary>
+        /// ADO.NET treats an input parameter whose Value is null as not supplied. This sets such
+        /// values to DBNull.Value so that the procedure receives NULL. The parameters are changed
+        /// in place, because callers read output values from the same objects.
+        /// </summary>
+        private static DbParameter[] SendNullAsDbNull(DbParameter[] param)
+        {
+            if (param == null)
+            {
+                return param;
+            }
+
+            foreach (DbParameter prm in param)
+            {
+                if (prm == null || prm.Value != null)
+                {
+                    continue;
+                }
+
+                // Output and return values carry nothing into the procedure.
+                if (prm.Direction != ParameterDirection.Input && prm.Direction != ParameterDirection.InputOutput)
+                {
+                    continue;
+                }
+
+                // A table-valued parameter must not be DBNull; null already means an empty table.
+                SqlParameter sqlPrm = prm as SqlParameter;
+                if (sqlPrm != null && sqlPrm.SqlDbType == SqlDbType.Structured)
+                {
+                    continue;
+                }
+
+                prm.Value = System.DBNull.Value;
+            }
+
+            return param;
+        }
+
     }
 }
